The conquest worker gives no sign when it ignores something. A battle result or a maximum gold value for a castle that is not among the current targets vanishes. A running conquest with empty or missing targets is accepted without comment, and pressing start too early simply does nothing. When a player asks why destruction did not count or why the button is dead, there is nothing to look at. We want the trace output to show these cases with enough conquest state to explain them, plus normal target updates. Conquest behaviour itself must stay exactly as it is.

The weakness is silence at the points where this class decides to do nothing. In SetTargetInfoUpdate a null target leads straight to a return, so the destruction percentage and the plundered gold of a finished battle are gone without a word. SetTargetMaxGold has the same shape. In onclick_conquest_start a failing CanStart returns at once, and from outside that looks the same as a click that never arrived. The code that fills the target list skips null entries just as quietly.

None of these returns is wrong. A result for a castle that is no longer in the list has nowhere to go, and a start before the wait is over should not be sent. What is missing is the evidence. SetTargetMaxGold is called with i64TargetUID and i32MaxGold straight from a received packet, so an unknown UID there means that the client's list and the server's view differ, and that is worth knowing.

I keep every decision and report beside it. Throwing on an unknown target would turn a harmless leftover packet into a failure in the receive code, and returning a bool would only push the question to callers, who probably have no better answer. A message at the point of the return still has the UID and the values at hand, which is all that is needed to match it with the packet.

For the output I use System.Diagnostics.Trace, because it comes with the standard library and asks nothing new of the project. Two small private methods, LogInfo and LogWarning, put a [Conquest] prefix on each message and separate normal events from suspicious ones. Both carry the Conditional attribute for TRACE, so in a build without that symbol the calls disappear together with the formatting of their arguments. Where the text ends up depends on the trace listeners, and whether the client's builds define TRACE and have a useful listener still has to be checked.

A bare UID says little, so the warnings also carry a description of the conquest: state, step, number of targets against MAX_TARGET, rewards taken against the maximum, finishTime and nextResetTime. DescribeState builds it from fields alone. It asks for no server time and changes nothing, so it is safe to use while the list is being filled. If a battle result comes in after the targets are cleared, the message shows a target count of 0, which explains the loss immediately.

Take a target 1001 that stands at 30 and a call with plunderGold 500 and destroyPercent 60. Today the percentage becomes 60, the gold is stored, and no trace is left. With the new lines the same values are stored, and the output holds "[Conquest] target 1001: destroy_percent 30 -> 60, plunderGold 500". The message has to be written before the assignment, otherwise the old value is already lost. It also exposes a result that lowers the percentage, which the present code accepts and will go on accepting.

Now take UID 2002, which is not in the list, with the same gold and percentage. Today the method returns and nothing is known. With the new lines it still returns at the same point and stores nothing, but a warning names 2002, the dropped 500 and 60, and the conquest state. For SetTargetMaxGold the warning names the UID and the maxGold that was dropped.

The target list needs more care, because a short or empty list is only suspicious while a conquest runs. I count the null entries during the loop and warn when isConquestInProess holds and either that count is above 0 or the number kept differs from MAX_TARGET. A list of MAX_TARGET entries with one null therefore gives a warning with 1 empty, while an empty list during the wait gives only an informational line. The state has to be assigned before the list is filled for this to be right, so that order matters in the callers. The entries kept and their order are the same as before.

For the refused start I ask GetRemainTimeToStart again inside the branch, only to report the seconds. With 90 seconds left the click still sends nothing, and the message says that 90 seconds remain, followed by the state. As both finishTime and nextResetTime are in it, a reader can tell whether the ordinary wait or the daily reward limit holds the player back. It is an informational line, since pressing too early is normal.

A test can attach a trace listener and pin down an unknown UID giving one warning and no stored value, a known UID giving the old and new percentage, a null entry in a running conquest giving a warning, and an empty list during the wait giving none. It should also confirm that a refused start sends no request. The messages go out only on packets and clicks, so I expect the volume to stay low.

@@ -81,11 +81,21 @@
 	{
 		m_kTargets.Clear();
 		m_kTargetGold.Clear();
+		int emptyCount = 0;
 		for (int i = 0; i < targets.Count; ++i)
 		{
 			if (targets[i] != null)
 				m_kTargets.Add(targets[i]);
-		}
+			else
+				++emptyCount;
+		}
+
+		// The reward averages over MAX_TARGET whatever the list holds, so a short list lowers
+		// the tier without any other sign. Only a running conquest has to have all its targets.
+		if (isConquestInProess() && (emptyCount > 0 || m_kTargets.Count != MAX_TARGET))
+			LogWarning(string.Format("unexpected target list, {0} received, {1} empty; {2}", targets.Count, emptyCount, DescribeState()));
+		else
+			LogInfo("targets set; " + DescribeState());
 	}
 
 	public List<CONQUEST_TARGET_INFO> get_conquest_targets()
@@ -100,8 +110,12 @@
 	{
 		CONQUEST_TARGET_INFO target = GetTarget(targetUID);
 		if (target == null)
-			return;
-
+		{
+			LogWarning(string.Format("battle result dropped, unknown target {0}: destroyPercent {1}, plunderGold {2}; {3}", targetUID, destroyPercent, plunderGold, DescribeState()));
+			return;
+		}
+
+		LogInfo(string.Format("target {0}: destroy_percent {1} -> {2}, plunderGold {3}", targetUID, target.destroy_percent, destroyPercent, plunderGold));
 		target.destroy_percent = destroyPercent;
 		GetTargetGold(targetUID).plunderGold = plunderGold;
 	}
@@ -109,7 +123,10 @@
 	public void SetTargetMaxGold(long targetUID, int maxGold)
 	{
 		if (GetTarget(targetUID) == null)
-			return;
+		{
+			LogWarning(string.Format("max gold dropped, unknown target {0}: maxGold {1}; {2}", targetUID, maxGold, DescribeState()));
+			return;
+		}
 
 		GetTargetGold(targetUID).maxGold = maxGold;
 	}
@@ -202,7 +219,12 @@
 		}
 
 		if (!CanStart())
-			return;
+		{
+			long remain = 0;
+			GetRemainTimeToStart(ref remain);
+			LogInfo(string.Format("start refused, {0} seconds remain; {1}", remain, DescribeState()));
+			return;
+		}
 
 		SendStart(0);
 	}
@@ -238,6 +260,28 @@
 		return string.Format("{0} {1}", ValtaNix.NTextManager.Instance.GetText("pvp", 293), order);
 	}
 
+	/// <summary>
+	/// What the conquest's decisions rest on, for the trace messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		return string.Format("state {0}, step {1}, targets {2}/{3}, rewards {4}/{5}, finishTime {6}, nextResetTime {7}",
+			conquest_state, step, m_kTargets.Count, MAX_TARGET, m_nRewardCnt, m_nRewardMax, m_i64FinishTime, m_i64NextResetTime);
+	}
+
+	// Without the TRACE symbol the calls are left out, and the building of their messages too.
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void LogInfo(string message)
+	{
+		System.Diagnostics.Trace.TraceInformation("[Conquest] " + message);
+	}
+
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void LogWarning(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("[Conquest] " + message);
+	}
+
 	private CONQUEST_TARGET_INFO GetTarget(long targetUID)
 	{
 		for (int i = 0; i < m_kTargets.Count; ++i)
